Operations and the lucky wheel both carry a start and an end time, but neither can say whether it is open at a given moment. Every screen has to compare the raw integers itself, decide what happens at the exact end, and for operations remember the forever flag.

I want to ask either object, for a time I supply, whether it is running and whether it is already over, so "not begun" and "finished" can be told apart. The start counts as open and the end as closed. A forever operation never ends but still waits for its start. What goes over the wire must not change.

Operation stores its window as two plain integers, _startTime and _endTime, and the comment above them says only that they are integers and not strings. The is_forever property is a bare getter and setter over another integer. Nothing around these members connects the three, so the object hands out numbers and leaves their meaning to whoever reads them. LuckyWheel is in the same position with start_time and end_time, which the serializer writes and reads as plain 32-bit integers.

The cost is that each reader has to settle two questions alone. The first is whether the end instant belongs to the window. The second, for Operation only, is what is_forever does to the comparison. Two readers who answer differently would disagree about the same entry at the same moment, and one who forgets the flag would close an entry that should stay open. The answer belongs next to the fields it depends on.

I add two questions to each class: HasEndedAt and IsRunningAt, both taking the time as an int. IsRunningAt is defined as having reached the start and not having ended, so the end rule is written once per class and the two answers cannot both be true. With both available, a caller can separate the three states: running, over, or neither, which means not begun. A single boolean would blur the last two, and a remaining-time number would need a special value for entries that never end.

Take an Operation with startTime 1000, endTime 2000 and is_forever 0. Today the object gives back only those three numbers. With the new methods, time 500 gives false for both questions, time 1000 gives running, time 1999 still gives running, and time 2000 gives ended and not running. I choose a closed end because two windows that meet at 2000 then never overlap, and the moment the end is reached is the moment the entry is over.

Now take is_forever 1 with startTime 1000 and endTime 0. A reader comparing only the raw times at 5000 finds 5000 past 0 and treats the entry as finished. HasEndedAt checks the flag first and returns false, so IsRunningAt returns true. At time 500 the same entry is not running, because I let the flag lift only the end and not the start. That reading of the name is my inference: the flag probably means exactly this, and whoever fills these entries should confirm it. I test for zero instead of one, so any nonzero value counts as forever.

The time is a parameter and not read from the local clock. The fields do not state their unit or epoch, and the device clock may differ from the peer's, so the caller must pass a value on the same scale as the stored times. The doc comments say so. It also makes the methods plain functions of their input, and since they only compare integers and never subtract, extreme values cannot overflow. A window whose end is not after its start simply never runs, unless the forever flag removes the end.

The wire format is the thing I must not disturb. protobuf-net serializes the members marked with ProtoMember, and these are methods without that attribute, so no tag is taken and no byte changes. I also leave the setters alone, so reading a message still accepts whatever arrives. I considered one helper shared by both classes, but LuckyWheel has no forever flag in its rule, and the common part is a single comparison, so a separate type would cost more than it saves. The comment on the Operation times suggests another message carries times as text; I leave that out, because its format would have to be checked first.

Tests should pin the boundaries for both classes: one before the start, the start itself, one before the end, and the end itself. For Operation they should add the forever case with an endTime of 0, both before and after the start. A last check should serialize an Operation and a LuckyWheel and compare the bytes with those produced before the change.

@@ -413,7 +413,8 @@
         private string _title;
         private string _desc;
         /// <summary>
-        /// In this message the times are TwosComplement integers, not strings.
+        /// In this message the times are TwosComplement integers, not strings. Together they form
+        /// the window that HasEndedAt and IsRunningAt test: startTime is inside it, endTime is not.
         /// </summary>
         private int _startTime = 0;
         private int _endTime = 0;
@@ -487,6 +488,10 @@
             set { this._reward_info = value; }
         }
 
+        /// <summary>
+        /// Any nonzero value marks an entry that does not end. HasEndedAt and IsRunningAt then
+        /// ignore endTime, while startTime still applies.
+        /// </summary>
         [ProtoMember(9, IsRequired = true, Name = "is_forever", DataFormat = DataFormat.TwosComplement)]
         public int is_forever {
             get { return this._is_forever; }
@@ -524,6 +529,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True once time has reached endTime, unless is_forever is set. The time must use the same
+        /// clock and unit as startTime and endTime. This is a local helper, not a wire field.
+        /// </summary>
+        public bool HasEndedAt(int time) {
+            return this._is_forever == 0 && time >= this._endTime;
+        }
+
+        /// <summary>
+        /// True from startTime up to, but not including, endTime. When this and HasEndedAt are both
+        /// false, the entry has not begun yet.
+        /// </summary>
+        public bool IsRunningAt(int time) {
+            return time >= this._startTime && !HasEndedAt(time);
+        }
 
         /// <summary>
         /// Gives protobuf-net the unknown-field store for Operation through the explicit interface.
@@ -715,6 +736,22 @@
 
         #endregion
 
+        /// <summary>
+        /// True once time has reached end_time. The time must use the same clock and unit as
+        /// start_time and end_time. This is a local helper, not a wire field.
+        /// </summary>
+        public bool HasEndedAt(int time) {
+            return time >= this._end_time;
+        }
+
+        /// <summary>
+        /// True from start_time up to, but not including, end_time. When this and HasEndedAt are
+        /// both false, the wheel has not opened yet.
+        /// </summary>
+        public bool IsRunningAt(int time) {
+            return time >= this._start_time && !HasEndedAt(time);
+        }
+
         IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
     #endregion
